The web server fixture used by the web application tests does not fail when it should. If the start command dies or never answers, the constructor polls for two minutes, returns as if all were well, and every test then fails with a bare connection error. If a server is already listening on the port, the fixture's own server never gets it, and the tests quietly run against a database the fixture did not prepare. Startup should fail at once, with the reason and the script's output. A server that ignores SIGTERM should not be left holding the port, and a failed start should leave nothing behind.

The WebServer fixture runs start-web.sh from a temporary folder that holds a copy of the test database. It then polls BaseUrl up to 240 times, 500 ms apart, until a GET succeeds. When the loop succeeds it returns from the constructor. When the loop runs out, control simply falls off the end of the constructor. No exception is raised, so xUnit treats the fixture as good and runs every test in the class against a server that is not there. Each test then fails at its first request with an AggregateException from HttpClient. None of those failures says that the server never came up, and each one has already spent two minutes waiting.

Suppose the start command exits with code 1 a fraction of a second after it starts, for example because a tool is missing. Today the loop keeps trying for the full 240 rounds. Nothing is ever going to answer on 127.0.0.1:18080, yet the loop does not check _server.HasExited. After two minutes the constructor returns normally. The script's message went to the runner's console, where it may not be shown next to the failing test. With the new code, the first failed GET after the exit finds HasExited set and throws an InvalidOperationException. Its message reads "The start command exited with code 1 before http://127.0.0.1:18080/ answered.", followed by what the script printed.

The second gap is worse, because it gives false results rather than only slow ones. The polling loop accepts any server that answers on the port. If a server from an earlier run is still listening on 18080, the first GET succeeds at i = 0 and the constructor returns at once. Most likely the fixture's own server then fails to bind and exits, and nobody notices. The tests run against the old process and its own database. The home-page counts might still match by chance. UnreadableStatisticsLeadToTheErrorPage renames Customer in _server.DatabaseFile, which the old process never reads, so that test fails in a way that points at the application rather than the fixture. A quick TCP connection attempt to the host and port of BaseUrl, made before anything is started, tells the two cases apart. If the connection succeeds, the fixture throws and says that something already listens there.

I could instead switch to a free port picked at run time. The port is fixed in two places: the BaseUrl constant, whose summary ties it to SMWEB_PORT, and the environment variable. BaseUrl is a const that the tests use directly, including to build cookie URIs. Making it dynamic would change a public member other code may rely on. Refusing to start when the port is taken keeps both names and values as they are, and turns a silent mix-up into a clear message.

The third gap is in Dispose. It sends SIGTERM through kill and then calls _server.WaitForExit(10000), but it ignores the bool that call returns. If the server has not stopped within ten seconds, Dispose goes on to delete the folder, and the process keeps running and keeps the port. That is exactly the stale server that the next run would then meet. Since the fixture stops the server by signalling this process, the process probably lives as long as the server does. I keep the SIGTERM and the ten-second wait as they are, and add a Process.Kill when the wait times out, followed by another bounded wait.

The fourth gap appears once the constructor can throw. xUnit does not dispose a fixture whose constructor threw, because no instance ever reaches it. Without further care, a failed start would leave the TestDatabase, the temporary folder and possibly the script running. So the constructor body goes inside a try. The catch calls Dispose and rethrows the original exception. For that to work Dispose must cope with a partial start. _server is still null if the port check or the database setup failed, and the folder may not exist yet. Dispose therefore checks both before it acts, and it skips the kill when the process has already exited.

For the failure message I capture the script's standard output and standard error. RedirectStandardOutput and RedirectStandardError go on the ProcessStartInfo. BeginOutputReadLine and BeginErrorReadLine drain both pipes asynchronously, so the script can never block on a full pipe. A single handler appends each non-null line to a StringBuilder under a lock, because the two events can arrive on different threads. Output() renders the builder under the same lock, and both the timeout and the early-exit exceptions include it. That needs System.Text. The port check needs System.Net.Sockets for TcpClient and SocketException. Both go in the using list in order.

The polling moves into its own method, WaitUntilServing, so that the constructor stays readable inside the try. Its comment keeps the old description of 240 × 500 ms and of retrying on AggregateException, and adds that retries stop once the start command has exited. After the last round the method throws a TimeoutException naming BaseUrl and the two-minute limit, instead of returning. The successful path is unchanged: the first GET that completes returns from the method and then from the constructor.

One edge case is a script that starts the server in the background and exits straight away. With that script the new HasExited check would fire even though the server is fine. I rule this out because Dispose already relies on SIGTERM to that same process id to stop the server. If the script exited early, the existing shutdown would never have worked. So the check matches what the fixture already assumes.

Another edge case is ordering. The exit check runs only after a failed GET, never before the first attempt. A script that exits normally after the server has answered at least once is never reported as a failure. A server that comes up on the very round the script dies still counts as up, as it does today.

The port check happens inside the try as well, before the SQL inserts and before the folder is created. When the check fails, the catch disposes the TestDatabase, finds no folder and no process to clean up, and rethrows the InvalidOperationException unchanged. The TcpClient is disposed after each attempt, so the check does not hold a connection open against the stale server.

Redirecting the output has one visible effect: the script's lines no longer appear on the test runner's console while the tests pass. I accept that, because they now appear in the one place they are needed, the exception that explains a failed start. Passing runs behave as before: same environment, same working directory, same polling and same shutdown signal.

Nothing in WebApplicationTests changes. The fixture still exposes BaseUrl, Database and DatabaseFile with the same values. Every existing assertion keeps its meaning, and no check is loosened. The change only makes the fixture refuse to hand the tests a server that is missing, dead or not its own.

What this should pin down is straightforward to check by hand. With another listener on 18080, the class fails at once with the "already listens" message and leaves no temporary folder. With a start script that exits non-zero, the class fails within one polling round and shows the exit code and the script output. With a server that ignores SIGTERM, no process is left on the port after the run.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
@@ -23,45 +25,115 @@
     public readonly TestDatabase Database = new TestDatabase();
     private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     private readonly Process _server;
+    // Everything the start command writes, kept for the message when the server does not come up.
+    private readonly StringBuilder _output = new StringBuilder();
 
     public WebServer()
     {
-        // Keys as the User Manager stores them: Encode("pw1", "CHANGEME").
-        DBUtility.ExecuteSQLNonQuery(Database.ConnectionString,
-            "INSERT INTO UserManager VALUES ('bob', '6164F741AC8B062A', 'Clerk', 'id-1', 'ADMIN,WEB_LOGIN', 1, 'v');" +
-            "INSERT INTO UserManager VALUES ('eve', '6164F741AC8B062A', 'Guest', 'id-2', 'ADMIN', 1, 'v');" +
-            "INSERT INTO Customer VALUES (113), (123), (92), (5);" +
-            "INSERT INTO SiteLocation VALUES (1, 113, 1), (2, 113, 0), (3, 123, 1), (4, 92, 1);" +
-            "INSERT INTO Calls VALUES (1, 1, 2, 1), (2, 2, 1, 1), (3, 5, 2, 3), (4, 3, 2, 2), (5, 1, 1, 4);" +
-            "INSERT INTO CP12Master VALUES (1, 6, 1), (2, 1, 1), (3, 2, 1), (4, 3, 1), (5, 4, 1), (6, 5, 1), (7, 6, 4);");
-        Directory.CreateDirectory(Path.Combine(_folder, "data"));
-        // The server works on its own copy under the working directory, so server-side writes
-        // never touch Database.
-        File.Copy(Database.FileName, Path.Combine(_folder, "data", "ServiceManager.db"));
-
-        ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(TestDatabase.RepositoryRoot, "scripts", "start-web.sh"));
-        start.WorkingDirectory = _folder;
-        start.UseShellExecute = false;
-        start.EnvironmentVariables["SMWEB_PORT"] = "18080";
-        _server = Process.Start(start);
-        // Polls up to 240 × 500 ms, two minutes in all, until a GET succeeds. Connection errors
-        // and failure statuses both surface as AggregateException and are retried.
+        try
+        {
+            // A server left running on the port, for instance by an earlier run that was not shut
+            // down, would answer the polling below and serve its own database instead of this one.
+            if (PortIsOpen())
+            {
+                throw new InvalidOperationException("Something already listens on " + BaseUrl + "; stop it before running these tests.");
+            }
+            // Keys as the User Manager stores them: Encode("pw1", "CHANGEME").
+            DBUtility.ExecuteSQLNonQuery(Database.ConnectionString,
+                "INSERT INTO UserManager VALUES ('bob', '6164F741AC8B062A', 'Clerk', 'id-1', 'ADMIN,WEB_LOGIN', 1, 'v');" +
+                "INSERT INTO UserManager VALUES ('eve', '6164F741AC8B062A', 'Guest', 'id-2', 'ADMIN', 1, 'v');" +
+                "INSERT INTO Customer VALUES (113), (123), (92), (5);" +
+                "INSERT INTO SiteLocation VALUES (1, 113, 1), (2, 113, 0), (3, 123, 1), (4, 92, 1);" +
+                "INSERT INTO Calls VALUES (1, 1, 2, 1), (2, 2, 1, 1), (3, 5, 2, 3), (4, 3, 2, 2), (5, 1, 1, 4);" +
+                "INSERT INTO CP12Master VALUES (1, 6, 1), (2, 1, 1), (3, 2, 1), (4, 3, 1), (5, 4, 1), (6, 5, 1), (7, 6, 4);");
+            Directory.CreateDirectory(Path.Combine(_folder, "data"));
+            // The server works on its own copy under the working directory, so server-side writes
+            // never touch Database.
+            File.Copy(Database.FileName, Path.Combine(_folder, "data", "ServiceManager.db"));
+
+            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(TestDatabase.RepositoryRoot, "scripts", "start-web.sh"));
+            start.WorkingDirectory = _folder;
+            start.UseShellExecute = false;
+            start.EnvironmentVariables["SMWEB_PORT"] = "18080";
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            _server = Process.Start(start);
+            _server.OutputDataReceived += Collect;
+            _server.ErrorDataReceived += Collect;
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+            WaitUntilServing();
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so everything started
+            // so far is cleaned up here.
+            Dispose();
+            throw;
+        }
+    }
+
+    // Polls up to 240 × 500 ms, two minutes in all, until a GET succeeds. Connection errors
+    // and failure statuses both surface as AggregateException and are retried, unless the start
+    // command has already exited, since nothing would answer then.
+    private void WaitUntilServing()
+    {
         for (int i = 0; i < 240; i++)
         {
             try { using (HttpClient client = new HttpClient()) { client.GetStringAsync(BaseUrl).Wait(); return; } }
-            catch (AggregateException) { Thread.Sleep(500); }
-        }
+            catch (AggregateException)
+            {
+                if (_server.HasExited)
+                {
+                    throw new InvalidOperationException("The start command exited with code " + _server.ExitCode + " before " + BaseUrl + " answered." + Output());
+                }
+                Thread.Sleep(500);
+            }
+        }
+        throw new TimeoutException(BaseUrl + " did not answer within two minutes." + Output());
     }
 
     public string DatabaseFile { get { return Path.Combine(_folder, "data", "ServiceManager.db"); } }
 
     public void Dispose()
     {
-        // Sends SIGTERM by process id, then waits up to 10 s for the process to exit.
-        Process.Start("kill", "-TERM " + _server.Id).WaitForExit();
-        _server.WaitForExit(10000);
-        Directory.Delete(_folder, true);
+        // _server is still null and the folder may be missing when the constructor failed early.
+        if (_server != null && !_server.HasExited)
+        {
+            // Sends SIGTERM by process id, then waits up to 10 s for the process to exit, and
+            // kills it outright if it has not, so that it cannot keep the port for the next run.
+            Process.Start("kill", "-TERM " + _server.Id).WaitForExit();
+            if (!_server.WaitForExit(10000))
+            {
+                _server.Kill();
+                _server.WaitForExit(10000);
+            }
+        }
+        if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         Database.Dispose();
+    }
+
+    // Keeps each line the start command writes, from either stream.
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null) return;
+        lock (_output) { _output.AppendLine(e.Data); }
+    }
+
+    private string Output()
+    {
+        lock (_output) { return Environment.NewLine + "Output of the start command:" + Environment.NewLine + _output; }
+    }
+
+    // True when something accepts connections on the host and port of BaseUrl.
+    private static bool PortIsOpen()
+    {
+        Uri uri = new Uri(BaseUrl);
+        using (TcpClient client = new TcpClient())
+        {
+            try { client.Connect(uri.Host, uri.Port); return true; }
+            catch (SocketException) { return false; }
+        }
     }
 }
 
